Settings restored from the project come back differently from freshly created ones. When the stored copy is read back, the constructor and the field and property initializers do not run. The datum parameters are therefore probably left empty on every restored object. Any setting missing from older saved data (the measured height, for example) reads as zero instead of its intended default. A restored settings object should behave exactly like a new one, with the datum chosen and defaults filled in, and then overwritten by whatever the stored data actually contains.

Today every default in the settings class lives in an initializer: StopAng starts at 5 degrees in radians, MaxSNR at 10, GnssCode comes from GnssRnxSet.GetGnsSystem(253), RoverHgt at -0.60, MeasureHgt at 1.50, and Constellation at a new instance. The internal DatumPar field is also set in an initializer, to ProjectInfo.DatumPar ?? ProjectApp.DatumPar. The constructor itself only calls LoadCoord. The class is marked [DataContract], and the project item builds its Set by calling ObjectStorage.Restore<PPKSetting>(SettingKey), falling back to new PPKSetting() only when nothing is stored.

That split is the source of the problem. With data-contract attributes, ObjectStorage almost certainly goes through the data contract serializer. That serializer creates the object without calling any constructor, and initializers are compiled into the constructor, so none of them run. Once a project has saved its settings once, every later open takes the Restore path. On that path DatumPar is not a data member, so it stays null. LoadCoord is never called. Any data member missing from the stored XML keeps the CLR zero value instead of the intended default. The comment on DatumPar claims the choice of datum is "fixed then", when each instance is created. That is only true for the fallback branch, not for the normal case of reopening a project.

Take a concrete case. A project saved before MeasureHgt existed is reopened. Under the present lines the restored MeasureHgt is 0.0 and DatumPar is null. Under the new lines MeasureHgt is 1.50 and DatumPar is ProjectInfo.DatumPar if that is set, otherwise ProjectApp.DatumPar. The second case is a project saved with StopAng at 0.2. Today it restores 0.2, and after the change it still restores 0.2. The stored member is read after the defaults are applied and overwrites them.

I want a single place that knows the defaults, called from both ways an instance comes into being. So I move the defaults out of the initializers into a private ApplyDefaults method. It assigns StopAng, MaxSNR, GnssCode, RoverHgt, MeasureHgt, Constellation and DatumPar with exactly the values the initializers hold now. The constructor calls ApplyDefaults and then LoadCoord, which keeps the order a new object sees today: defaults first, then LoadCoord. An [OnDeserializing] callback calls ApplyDefaults before the serializer fills in members. An [OnDeserialized] callback calls LoadCoord afterwards, so the restored object goes through the same steps a constructed one does. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

There are alternatives the code suggests, but they fall short. I could keep the initializers and add only an OnDeserializing that sets DatumPar. That fixes the datum but leaves the zero defaults for missing members. It would also give the default values two homes that can drift apart the next time someone changes one of them. I could also mark DatumPar as a data member so it is stored. That changes the stored format, freezes a datum into the settings that should follow the project or the application, and could break projects already on disk. Resolving the datum at restore time keeps the stored format untouched and keeps the fallback rule as it is.

Callers should not notice the move. StopAng, MaxSNR, GnssCode, RoverHgt, MeasureHgt and Constellation stay public auto-properties with the same names, types and data-member attributes. DatumPar stays an internal field of type QUADATIADatumPar, only without an initializer. new PPKSetting() yields the same values as before. In the property initializers the float literal 10 and the double literals convert the same way in a plain assignment, and (float)(5 / 57.2958) is copied as it stands, so the values are bit-for-bit the same. The restore line in the project item still compiles and still returns a PPKSetting. The difference is that the object it returns now has a datum and sensible defaults.

There are a few edge cases. If ObjectStorage turns out to use a serializer that does call the constructor and also honours OnDeserializing, ApplyDefaults runs twice before the stored values land. That is harmless, because it only assigns fixed values and re-reads the datum. GnssRnxSet.GetGnsSystem(253) may now run once more per restore. It is probably a pure lookup, but that still has to be checked. If the stored data explicitly contains a nil Constellation, the serializer still writes null over the default. That matches today's behaviour for stored values, so I leave it alone.

Timing of the datum choice is the one semantic point worth stating. It is still made when the instance comes into being, but for a restored object that is now the moment of restoration. That is the same moment the project item builds Set today, since the constructor fallback sits on the same line. So both branches pick the datum from the same ProjectInfo and ProjectApp state.

The comments have to follow the code. The file header says the defaults are "set by the property initializers", which will no longer be true, so it should name the single defaults routine and say it runs on restore as well. The comment above DatumPar describes the initializer and should instead say where the field is set and when the choice between project and application datum is made. The summary on GeoPath is about a static field that I am not touching, so it stays.

A test should pin down three things. First, a freshly constructed PPKSetting has the same values as before: StopAng about 0.0873, MaxSNR 10, RoverHgt -0.60, MeasureHgt 1.50 and a non-null Constellation. Second, an object serialized with the data contract serializer, with the MeasureHgt element stripped from the XML, deserializes with MeasureHgt 1.50 and a DatumPar equal to ProjectInfo.DatumPar ?? ProjectApp.DatumPar. Third, values present in the stored XML, such as a StopAng of 0.2 or a BasalLa coordinate, win over the defaults after the round trip.

Nothing else in the file needs to change for this. SaveConfig still stores the whole object under PrjItem.SettingKey, the base-station members and IntervalTime keep their zero defaults as before, and GeoPath is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the data-contract-serialized processing settings: coordinate and GNSS parameters,
- * base-station coordinates and a constellation selection, with defaults set by the property
- * initializers. SaveConfig stores the whole object under the project's setting key. The datum
- * parameters use the project's own and fall back to the application's when those are null.
+ * base-station coordinates and a constellation selection. Defaults come from ApplyDefaults, which
+ * runs both when an instance is constructed and before a stored copy is read back, so members
+ * missing from older stored data keep their defaults. SaveConfig stores the whole object under the
+ * project's setting key. The datum parameters use the project's own and fall back to the
+ * application's when those are null.
  */
 using System.Runtime.Serialization;
 using System.IO;
@@ -19,6 +21,35 @@
     {
         public PPKSetting()
         {
+            ApplyDefaults();
+            LoadCoord();
+        }
+
+        /// <summary>
+        /// Puts every setting to its default and picks the datum. Deserialization skips the
+        /// constructor and all initializers, so this also runs before a stored copy is read back;
+        /// members present in the stored data then overwrite these values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            StopAng = (float)(5 / 57.2958);
+            MaxSNR = 10;
+            GnssCode = GnssRnxSet.GetGnsSystem(253);
+            RoverHgt = -0.60;
+            MeasureHgt = 1.50;
+            Constellation = new Constellation();
+            DatumPar = ProjectInfo.DatumPar ?? ProjectApp.DatumPar;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
             LoadCoord();
         }
 
@@ -33,16 +64,16 @@
         public string DatumName;
 
         [DataMember]
-        public float StopAng { get; set; } = (float)(5 / 57.2958);
+        public float StopAng { get; set; }
 
         [DataMember]
-        public float MaxSNR { get; set; } = 10;
+        public float MaxSNR { get; set; }
 
         [DataMember]
-        public int GnssCode { get; set; } = GnssRnxSet.GetGnsSystem(253);
+        public int GnssCode { get; set; }
 
         [DataMember]
-        public double RoverHgt { get; set; } = -0.60;
+        public double RoverHgt { get; set; }
 
         [DataMember]
         public int CoorType { get; set; }
@@ -54,7 +85,7 @@
         public int RecType { get; set; }
 
         [DataMember]
-        public double MeasureHgt { get; set; } = 1.50;// 实测高程
+        public double MeasureHgt { get; set; }// 实测高程
         /// <summary>
         /// Being static, the path is combined once, from the application's code folder, when the
         /// class is first used.
@@ -90,7 +121,7 @@
         public int IntervalTime { get; set; }
 
         [DataMember]
-        public Constellation Constellation { get; set; } = new Constellation();
+        public Constellation Constellation { get; set; }
 
         /// <summary>Keeps the settings in the open project.</summary>
         public void SaveConfig()
@@ -100,9 +131,10 @@
         #endregion
 
         /// <summary>
-        /// The initializer runs as each instance is created, so the choice between the project
-        /// datum and the application datum is fixed then, not when the field is read.
+        /// Set by ApplyDefaults when an instance is constructed or restored from storage, so the
+        /// choice between the project datum and the application datum is fixed then, not when the
+        /// field is read. It is not a data member and is never stored.
         /// </summary>
-        internal QUADATIADatumPar DatumPar = ProjectInfo.DatumPar ?? ProjectApp.DatumPar;
+        internal QUADATIADatumPar DatumPar;
     }
 }
